Cleanup is meant to give back every native text block this class holds, but it never touches auxText5, so whatever that pointer holds leaks when the object is disposed. It also clears the pointers only after everything has been freed. If a release fails partway, calling it again frees the earlier blocks a second time. Please rework how the native text buffers are handled so that every one is released exactly once, even when cleanup is interrupted and repeated. The version and date getters must return the same strings as today, and the existing release order should stay.

Cleanup is one long stretch of the same six lines: copy a field into a local, test it for null, call Module1.DestroyText, call Module1.delete. It does this ten times, then deletes primaryIndex and secondaryIndex, and finally sets twelve fields to null in a block of its own. Nothing ties the three parts together except that whoever edits one remembers the others.

That has already gone wrong once. The text pointers with numbered names run from auxText1 to auxText7, and Cleanup handles 1, 2, 3, 4, 6 and 7. There is no local for auxText5, no release and no reset. The comment on the fields promises that each text pointer is either null or points at a block that Cleanup releases, so the omission contradicts the class's own rule. It is easy to overlook among so many near-identical blocks.

How much this leaks depends on what the constructor puts into auxText5, and that still has to be checked. If it stays null, the omission is harmless today and becomes a leak the day somebody uses it. If it is allocated like its neighbours, which is probable, one text block is lost for every object that is disposed. In both cases the right behaviour is the documented one: release it when it is not null.

The second weakness is when the fields are cleared. All the null assignments sit at the very end, after the last delete. The summary says this makes a second call skip every text block, and that holds only if the first call reaches the end. If anything throws on the way, every field still points where it did before, including the fields whose blocks are already gone.

Take a concrete case. dllVersion, auxText1 and auxText2 are all non-null, and DestroyText throws on auxText2. Under the present lines, dllVersion and auxText1 have been destroyed and deleted but still hold their old addresses. A second call starts at dllVersion again and hands a freed address to DestroyText, then to delete. That is a double free in native memory, which is far worse than the failure that started it.

With the new lines the same sequence ends differently. ReleaseText copies the pointer, sets the field to null, and only then destroys and deletes the block. When DestroyText throws on auxText2, the fields dllVersion, auxText1 and auxText2 are all null. A second call passes over those three and carries on with auxText3, so the remaining blocks are still released and nothing is freed twice.

There is a price in that ordering, and I accept it. The block whose DestroyText failed is never deleted, because its address has already been dropped from the field. I could wrap the two calls in try and finally so that delete always runs, but deleting a block whose contents are in an unknown state seems the riskier choice. Leaking one block after a native failure is the milder outcome.

The helper takes the field by ref, which C# allows for pointer types in an unsafe context. That is what makes the reset part of the release instead of a separate step somebody has to remember. I considered putting the pointers into an array and looping over it, but an array of pointers would hold copies, so the fields would still need clearing one by one. It would also hide which buffer is which. A flat list of named calls reads better and can be compared with the field declarations at a glance.

A smaller alternative is to add one more six-line block for auxText5 and one more null assignment. It would close the leak, but it would leave the late clearing as it is and make the pattern that caused the omission longer still. Since both problems come from the repetition, removing the repetition is the better use of the effort.

The index blocks need their own helper. They are an IndexHandle pointer type, not NativeHandle, and they are deleted without DestroyText. The present code also deletes them without a null test, so a second call passes null to Module1.delete. I keep that exactly: ReleaseIndex clears the field and calls delete on the copy, whatever its value. Adding a test there would be a difference nobody asked for, while clearing first gives the index blocks the same protection as the text blocks.

Order matters a little, since I don't know whether any native block refers to another. I keep the present sequence: dllVersion, auxText1 to auxText3, dfVersion, dbVersion, auxText4, expireDate, then auxText6 and auxText7, then the two index blocks. auxText5 goes between expireDate and auxText6, next to the numbered neighbours it belongs with, and no existing pair changes places.

The reading side has the same shape on a smaller scale. Four getters repeat one expression, casting a field to NativeCharBuffer, passing it to Module1.ajb and building a string from the result. The comment explaining why that string outlives the buffer sits in GetDFVersion and has to say that it also speaks for the other three. I move the expression and the comment into ReadText. If dfVersion holds the text 4.2, GetDFVersion returns "4.2" before and after, because the very same calls run on the very same pointer. DFDataBaseAccessor returns the results of these four getters directly, so their signatures and values have to stay as they are. ReadText deliberately adds no null handling, so a null pointer goes to Module1.ajb just as it does now.

The comments have to follow the code. The field comment names DestroyText and delete, and it should now point at ReleaseText and remind the next person that a new text pointer needs its own line in Cleanup. The Cleanup summary describes clearing the pointers afterwards, which becomes false, so it has to describe the new order and what it buys. The header can say in one sentence that text buffers are read and released in one place each. The index fields get a short note on why they are treated differently.

A test should pin down three things, provided Module1 can be replaced by a counting version. With all eleven text pointers set, one Cleanup should call DestroyText eleven times, where the present code manages ten, and no address should be destroyed or deleted twice. A failure in DestroyText on the third block, followed by a second Cleanup, should leave every field null and never pass an address to DestroyText or delete more than once. Finally, each of the four getters should return the text of its own buffer, because a swapped field name is the most likely slip in this kind of rewrite.

@@ -3,6 +3,7 @@
  * objects that do the product-line and drive work. The version and date getters copy native text
  * into managed strings. The remaining public methods forward to overloads on productLineSeeder or
  * driveCalculator. Dispose releases the native memory through Cleanup before disposing the seeder.
+ * Text buffers are read only through ReadText and released only through ReleaseText.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
 	private ProductLineSeeder productLineSeeder;
 	
 	/// <summary>
-	/// Each text pointer is either null or points at a block that Cleanup releases with DestroyText
-	/// and then delete.
+	/// Each text pointer is either null or points at a block that Cleanup releases through
+	/// ReleaseText. A text pointer added here needs its own line in Cleanup.
 	/// </summary>
 	private unsafe NativeHandle* dllVersion;
 	
@@ -38,6 +39,9 @@
 	
 	private unsafe NativeHandle* auxText7;
 	
+	/// <summary>
+	/// The index blocks hold no text, so Cleanup deletes them without calling DestroyText.
+	/// </summary>
 	private unsafe IndexHandle* primaryIndex;
 	
 	private unsafe IndexHandle* secondaryIndex;
@@ -49,97 +53,60 @@
 	private int status;
 	
 	/// <summary>
-	/// Each non-null text block has its contents destroyed before the block itself is deleted,
-	/// since deleting first would leave DestroyText working on freed memory. Setting the pointers
-	/// to null afterwards makes a second call skip every text block.
+	/// Releases every native block held by this object. Each field is set to null just before its
+	/// own block is freed, so a second call skips every text block already dealt with, even when
+	/// the first call was cut short by an exception.
 	/// </summary>
 	private unsafe void Cleanup()
 	{
-		NativeHandle* pDllVersion;
-		NativeHandle* pAuxText1;
-		NativeHandle* pAuxText2;
-		NativeHandle* pAuxText3;
-		NativeHandle* pDFVersion;
-		NativeHandle* pDBVersion;
-		NativeHandle* pAuxText4;
-		NativeHandle* pExpireDate;
-		NativeHandle* pAuxText6;
-		NativeHandle* pAuxText7;
-		
-		pDllVersion = dllVersion;
-		if (pDllVersion != null)
+		ReleaseText(ref dllVersion);
+		ReleaseText(ref auxText1);
+		ReleaseText(ref auxText2);
+		ReleaseText(ref auxText3);
+		ReleaseText(ref dfVersion);
+		ReleaseText(ref dbVersion);
+		ReleaseText(ref auxText4);
+		ReleaseText(ref expireDate);
+		ReleaseText(ref auxText5);
+		ReleaseText(ref auxText6);
+		ReleaseText(ref auxText7);
+		ReleaseIndex(ref primaryIndex);
+		ReleaseIndex(ref secondaryIndex);
+	}
+	
+	/// <summary>
+	/// The contents are destroyed before the block itself is deleted, since deleting first would
+	/// leave DestroyText working on freed memory. The field is cleared before either call, so a
+	/// failure here can leak this one block but never lead to freeing it twice.
+	/// </summary>
+	private static unsafe void ReleaseText(ref NativeHandle* text)
+	{
+		NativeHandle* block = text;
+		if (block != null)
 		{
-			Module1.DestroyText(pDllVersion);
-			Module1.delete(pDllVersion);
+			text = null;
+			Module1.DestroyText(block);
+			Module1.delete(block);
 		}
-		pAuxText1 = auxText1;
-		if (pAuxText1 != null)
-		{
-			Module1.DestroyText(pAuxText1);
-			Module1.delete(pAuxText1);
-		}
-		pAuxText2 = auxText2;
-		if (pAuxText2 != null)
-		{
-			Module1.DestroyText(pAuxText2);
-			Module1.delete(pAuxText2);
-		}
-		pAuxText3 = auxText3;
-		if (pAuxText3 != null)
-		{
-			Module1.DestroyText(pAuxText3);
-			Module1.delete(pAuxText3);
-		}
-		pDFVersion = dfVersion;
-		if (pDFVersion != null)
-		{
-			Module1.DestroyText(pDFVersion);
-			Module1.delete(pDFVersion);
-		}
-		pDBVersion = dbVersion;
-		if (pDBVersion != null)
-		{
-			Module1.DestroyText(pDBVersion);
-			Module1.delete(pDBVersion);
-		}
-		pAuxText4 = auxText4;
-		if (pAuxText4 != null)
-		{
-			Module1.DestroyText(pAuxText4);
-			Module1.delete(pAuxText4);
-		}
-		pExpireDate = expireDate;
-		if (pExpireDate != null)
-		{
-			Module1.DestroyText(pExpireDate);
-			Module1.delete(pExpireDate);
-		}
-		pAuxText6 = auxText6;
-		if (pAuxText6 != null)
-		{
-			Module1.DestroyText(pAuxText6);
-			Module1.delete(pAuxText6);
-		}
-		pAuxText7 = auxText7;
-		if (pAuxText7 != null)
-		{
-			Module1.DestroyText(pAuxText7);
-			Module1.delete(pAuxText7);
-		}
-		Module1.delete(primaryIndex);
-		Module1.delete(secondaryIndex);
-		dllVersion = null;
-		auxText1 = null;
-		auxText2 = null;
-		auxText3 = null;
-		dfVersion = null;
-		dbVersion = null;
-		auxText4 = null;
-		expireDate = null;
-		auxText6 = null;
-		auxText7 = null;
-		primaryIndex = null;
-		secondaryIndex = null;
+	}
+	
+	/// <summary>
+	/// Clears the field and then deletes the block it pointed at.
+	/// </summary>
+	private static unsafe void ReleaseIndex(ref IndexHandle* index)
+	{
+		IndexHandle* block = index;
+		index = null;
+		Module1.delete(block);
+	}
+	
+	/// <summary>
+	/// new string on a char pointer copies the characters up to the first null, so the returned
+	/// string stays valid after Cleanup frees the buffer.
+	/// </summary>
+	private static unsafe string ReadText(NativeHandle* text)
+	{
+		return new string(Module1.ajb((NativeCharBuffer*) text));
 	}
 	
 	public int GetStatus()
@@ -149,25 +116,22 @@
 	
 	public unsafe string GetDFVersion()
 	{
-		// new string on a char pointer copies the characters up to the first null, so the returned
-		// string stays valid after Cleanup frees the buffer; the other three getters work the same
-		// way.
-		return new string(Module1.ajb((NativeCharBuffer*) dfVersion));
+		return ReadText(dfVersion);
 	}
 	
 	public unsafe string GetDBVersion()
 	{
-		return new string(Module1.ajb((NativeCharBuffer*) dbVersion));
+		return ReadText(dbVersion);
 	}
 	
 	public unsafe string GetDLLVersion()
 	{
-		return new string(Module1.ajb((NativeCharBuffer*) dllVersion));
+		return ReadText(dllVersion);
 	}
 	
 	public unsafe string GetExpireDate()
 	{
-		return new string(Module1.ajb((NativeCharBuffer*) expireDate));
+		return ReadText(expireDate);
 	}
 	
 	public int GetProductLineCount(MellaDex.DSProductLine productLines, [MarshalAs(UnmanagedType.U1)] bool isEurope, [MarshalAs(UnmanagedType.U1)] bool secondaryOption, [MarshalAs(UnmanagedType.U1)] bool isOem, [MarshalAs(UnmanagedType.U1)] bool noChain)
